Attributes holding integers, doubles or dates can only be read and added in culture-neutral form. Documents exchanged with tools that write regional formats therefore go wrong, often silently: a decimal comma in "1,5" is read as 15, and a day-first date comes back with day and month swapped. Callers should be able to say which regional conventions apply when reading such an attribute, and which format and conventions apply when adding one, so the other tool can read it back. Existing calls must keep giving exactly the results they give today.

The integer, date and double readers all hand the attribute text to Convert together with CultureInfo.InvariantCulture, and the caller has no say in that. For documents this program writes itself, that is the right choice, because the result does not depend on the machine. It is the wrong choice for a document whose author used another convention, and a caller who knows the convention has no way to pass it on.

The double case is the worst because it does not fail. Convert.ToDouble accepts group separators, and in the invariant culture the comma is one. An attribute holding "1,5" therefore comes back as 15, with no exception to point at the cause. The header comment says that a value which cannot be parsed throws, but this value can be parsed; it just means something else.

Dates have the same weakness. The text "03/04/2024" read with the invariant culture is 4 March 2024, because that culture puts the month first. If the document comes from a British tool, 3 April was meant. Only days above 12 throw, so a file can look fine for part of every month and then break.

The smallest useful remedy is to let the caller supply an IFormatProvider. Convert already takes one, so each reader needs only an overload with a fourth parameter, and the existing three-argument form forwards to it with CultureInfo.InvariantCulture. With a German CultureInfo the new double form turns "1,5" into 1.5, while the old form still gives 15. With a British one the date above becomes 3 April. There is one parsing path per type, so the two forms cannot drift apart.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that compiled assemblies bind to, and its default would have to be null, since CultureInfo.InvariantCulture is not a constant. To Convert, a null provider means the current culture, so I would also need code to turn null back into invariant. Guessing the convention from the text is no option either: "1,234" is a legitimate value under both readings.

The adding side needs a counterpart, or a regional document could be read but not answered in kind. Today AddAttribute gives the raw object to XAttribute, which picks the XML form: 1.5 becomes "1.5" and a date becomes its ISO text. I want an overload that takes an IFormattable, a format string and a provider, and stores value.ToString(format, provider). With "R" and a German culture, 1.5 is stored as "1,5"; with "d" and a British culture, 3 April 2024 is stored as "03/04/2024", which the new date reader takes back correctly.

I make the format an explicit argument instead of always using the general one. The general date format has no fractions of a second, and on some runtimes the general double format keeps only 15 significant digits. A caller who passes null accepts that, and the comment should say so. Typing the value as IFormattable also keeps out things like strings, for which a provider would mean nothing. A null value fails on the ToString call before anything reaches the element, and element.Add still throws when the name is already taken.

For integers the gain is smaller, and I should not oversell it. Convert.ToInt32 does not allow group separators whatever the provider, so "1.234" throws with a German culture as it does now; the provider only decides the sign symbols. I still want the overload, because without it a four-argument call asking for an int would have nothing to bind to but the double form, and the result would not fit an int variable. The comment should state the limit. True and false texts do not vary by culture, so booleans gain nothing from this.

Two consequences belong in the comments. Passing null as the provider means the current culture, which brings back the dependence on the machine that the three-argument forms avoid. And the wrong provider misreads just as quietly in the other direction: "1.5" read with a German culture gives 15, because there the dot separates groups. The header comment's claim that conversions use the invariant culture also stops being true without exception, so it needs rewording.

Tests should pin the old and new results side by side: "1,5" as 15 without a provider and 1.5 with a German one, and "03/04/2024" as 4 March and 3 April. Each new reader should return its default when the attribute is absent, whatever the provider. A round trip through the adding overload and the matching reader should give the same double and the same date, and adding a name twice should still throw. A grouped integer such as "1.234" with a German culture should also be fixed as throwing.

@@ -3,7 +3,9 @@
  * string, turn loose text into an integer and test whether a DOM node list holds any element. The
  * typed GetAttributeValue overloads return the default only when the attribute is absent. A value
  * that is present but cannot be parsed throws from Convert or Enum.Parse. Number, boolean and date
- * conversions use the invariant culture.
+ * conversions use the invariant culture, except in the overloads that take a format provider. Those
+ * read and add integers, doubles and dates in the regional form that the caller names, for documents
+ * exchanged with tools that do not write the culture-neutral form.
  */
 namespace Gradient.QUATAVIO.Formats
 {
@@ -26,6 +28,17 @@
             element.Add(newAttribute);
         }
 
+        /// <summary>
+        /// Writes the value in the given format and culture instead of the XML form that XAttribute
+        /// picks. A null format means the general format of the type, which can drop digits of a
+        /// double and drops fractions of a second. An existing attribute with this name still throws.
+        /// </summary>
+        public static void AddAttribute(this XElement element, XName name, IFormattable value, string format, IFormatProvider provider)
+        {
+            var newAttribute = new XAttribute(name, value.ToString(format, provider));
+            element.Add(newAttribute);
+        }
+
         public static string GetAttributeValue(this XElement element, XName name, string defaultValue)
         {
             var attrib = element.Attribute(name);
@@ -43,10 +56,19 @@
         /// </summary>
         public static int GetAttributeValue(this XElement element, XName name, int defaultValue)
         {
+            return element.GetAttributeValue(name, defaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The provider only decides the sign symbols. Group separators throw whatever the provider
+        /// is. A null provider means the current culture.
+        /// </summary>
+        public static int GetAttributeValue(this XElement element, XName name, int defaultValue, IFormatProvider provider)
+        {
             var attrib = element.Attribute(name);
             if (attrib != null)
             {
-                return Convert.ToInt32(attrib.Value, CultureInfo.InvariantCulture);
+                return Convert.ToInt32(attrib.Value, provider);
             }
 
             return defaultValue;
@@ -65,10 +87,19 @@
 
         public static DateTime GetAttributeValue(this XElement element, XName name, DateTime defaultValue)
         {
+            return element.GetAttributeValue(name, defaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The provider decides the order of day and month, so "03/04/2024" is 3 April for a British
+        /// culture and 4 March for the invariant one. A null provider means the current culture.
+        /// </summary>
+        public static DateTime GetAttributeValue(this XElement element, XName name, DateTime defaultValue, IFormatProvider provider)
+        {
             var attrib = element.Attribute(name);
             if (attrib != null)
             {
-                return Convert.ToDateTime(attrib.Value, CultureInfo.InvariantCulture);
+                return Convert.ToDateTime(attrib.Value, provider);
             }
 
             return defaultValue;
@@ -76,10 +107,20 @@
 
         public static double GetAttributeValue(this XElement element, XName name, double defaultValue)
         {
+            return element.GetAttributeValue(name, defaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The provider decides which character is the decimal separator and which one groups digits,
+        /// so "1,5" is 1.5 for a German culture and 15 for the invariant one. The wrong provider
+        /// misreads such text without throwing. A null provider means the current culture.
+        /// </summary>
+        public static double GetAttributeValue(this XElement element, XName name, double defaultValue, IFormatProvider provider)
+        {
             var attrib = element.Attribute(name);
             if (attrib != null)
             {
-                return Convert.ToDouble(attrib.Value, CultureInfo.InvariantCulture);
+                return Convert.ToDouble(attrib.Value, provider);
             }
 
             return defaultValue;
